Card views keep marks from an earlier binding when they are given a new display type. If the same card comes back for another screen, the level badge stays as the first screen left it: missing on a deck or powerup screen, or still showing on the card list. The selection mark also stays lit once a view leaves the droppable powerup list. Both marks should always match the display type of the latest binding. The long routine that decides the per-screen extras should also be broken up so each mark is decided in one place, with the other marks behaving as today.

The master overload of SetInformation does two different kinds of work inside one condition. When masterModel differs from the incoming model, it sets the element and frame sprites, and in the same block it decides whether the level badge is active. The sprites depend only on the master, so skipping them for an unchanged master is sound. The badge depends on the display type as well, and the condition never looks at that.

The comment above the condition admits as much: the badge is not re-evaluated if the same master comes back with another display type. That reads like a known limitation, but I see no benefit in it. The display type is a parameter of every binding, and a caller that passes a different one expects the view to follow it.

Take a master with Level 0 bound first as CardList and then as DeckEdit. On the first call the switch falls to default and the badge is hidden. On the second call masterModel equals model, the block is skipped, and the badge stays hidden on a deck screen that should show it. Under the new lines the second call reaches DisplayLevel, matches the DeckEdit case, activates the badge and gives it the sprite for key 1.

The reverse order goes wrong too. Bound as DeckEdit and then as CardList, the view currently keeps its badge on the card list, because nothing runs to hide it. With the badge decided on every binding, the CardList call lands in default and switches it off. A view whose type and master both stay the same ends in the state it already had, since the same case runs with the same level.

The selection mark has a related fault with a different cause. It is touched only when the type is CardPowerupDroppableList and _seleted is attached, and there is no branch for any other type. Suppose an entry with isSelected true lights the mark and the view is then bound as CardPowerup: the condition is false and the mark stays lit. The new expression evaluates to false for CardPowerup and clears it. For CardPowerupDroppableList it still follows isSelected in both directions.

For the badge, I could widen the rebuild condition to compare the cached display type as well. That would need the old type saved before _displayTypeCache is overwritten, and it would reload the illustration whenever only the type changes, because SetTextureAsObservable sits in the same block. Starting a texture load to toggle a badge is a poor trade. Moving the badge out keeps the block purely about the master.

The badge should not move into DisplayOptionalData either, even though it behaves like an extra. BattleCardItemDetail calls the base overload with displayOptional false, and today that path still sets the badge when a master is first bound. If the badge became optional data, that view would be left with whatever its prefab holds. So DisplayLevel is called from the master overload just before the displayOptional check, and it runs whether or not the extras do.

That placement also covers the model-specific overloads, which go through the master overload with displayOptional false before running the extras. The badge is therefore decided once per binding in those cases as well, and I do not need a second call anywhere.

DisplayOptionalData is where the selection gap hides, and its shape makes such a gap easy to miss. It handles the leader, new, count, gray, deck-use and selection marks one after another, each with its own branching, and the one section without an off branch does not stand out. I give each mark a small private method and leave DisplayOptionalData with resolving userModel and calling them in the present order. The gray-out is a single call to the existing DisplayGrayScale, so it needs no method of its own.

I want the split to change nothing beyond the two marks. The new badge becomes a single SetActive with the GachaResult test first, so gachaModel is still read only for that type. The gray condition becomes CardList and userModel == null: an unowned card on the card list is grayed, an owned one is not, and every other type passes false, which is what the two branches give now. The leader, count and deck-use bodies stay as they are and only gain a method around them.

Reading order matters in the selection expression too. evolutionsModel is read only after the type has matched CardPowerupDroppableList, so a view that has never held an evolution entry does not fail when it is bound for a deck or a gacha result. The check on _seleted comes first and returns, because the present condition allows for views without that object attached.

One consequence deserves a check. _seleted is a mark that subclasses can probably reach, so if one of them lights it for another display type before binding, the binding will now clear it. I think that is the correct contract, since the display type decides what shows, but I would look through the subclasses for such use. CardPowerupPage sets isSelected to false on the material card's model itself, which fits with the model being the source of this mark.

I leave two neighbouring behaviours alone. The disable overlay is driven by SetDisplay and not by these sections, so clearing it on a binding would be a separate decision. The illustration load is still subscribed to without being kept, and a late picture on a quickly reused view is a loader question I do not want to mix in here. The comments do need to follow: the one above the rebuild condition becomes false once the badge moves, and the class summary should say that the badge belongs to the master pass.

A test should bind one view twice with the same master and different types: CardList then DeckEdit expects the badge active, and DeckEdit then CardList expects it inactive, including with displayOptional false. A second test should bind a selected evolution entry as CardPowerupDroppableList, then rebind as CardPowerup, and expect the selection mark off. It is also worth pinning that an unowned card is gray on CardList and loses the gray under Unspecified, so the condensed condition is covered.

@@ -4,7 +4,9 @@
  * leader mark, new badge, gray-out and selection. Each model-specific SetInformation overload
  * first calls the master overload with displayOptional false, stores its own model, and then runs
  * DisplayOptionalData once, so the extras read that model. The display type passed in decides
- * which extras show, and it is cached for SetDisplay.
+ * which extras show, and it is cached for SetDisplay. Views can be bound again for another screen,
+ * so each Display method sets its mark both on and off. The level badge belongs to the master pass
+ * and is set even when the extras are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,36 +137,13 @@
     {
         _displayTypeCache = displayType;
 
-        // Common visuals are rebuilt only when a different master is bound, so the level badge's
-        // visibility is not re-evaluated if the same master comes back with another display type.
+        // Common visuals are rebuilt only when a different master is bound. The level badge also
+        // depends on the display type, so it is set below on every bind.
         if (masterModel != model)
         {
             masterModel = model;
             _element.sprite = _elements.GetSprite(masterModel.Element);
             _frame.sprite = _frames.GetSprite(masterModel.Rarity);
-
-            if (_level != null)
-            {
-                switch (displayType)
-                {
-                    case DisplayType.CardPowerupList:
-                    case DisplayType.CardPowerup:
-                    case DisplayType.CardPowerupResult:
-                    case DisplayType.CardPowerupDroppable:
-                    case DisplayType.CardPowerupDroppableList:
-                    case DisplayType.DeckDetail:
-                    case DisplayType.DeckEdit:
-                    case DisplayType.DeckEditDroppable:
-                        _level.gameObject.SetActive(true);
-                        // The badge sprite is keyed by Level + 1, e.g. a master with Level 0 uses
-                        // key 1.
-                        _level.sprite = _levels.GetSprite(masterModel.Level + 1);
-                        break;
-                    default:
-                        _level.gameObject.SetActive(false);
-                        break;
-                }
-            }
             
             _race.text = model.GetRaceString();
 
@@ -182,6 +161,8 @@
             // waits on it, so the picture can arrive after the other fields are set.
             SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(masterModel.ImgPath, GetImageSize(), _illust).Subscribe();
         }
+
+        DisplayLevel(displayType);
 
         if (displayOptional)
         {
@@ -274,7 +255,48 @@
         if (userModel == null || userModel.CardId != masterModel.CardId)
             userModel = SingletonMonoBehaviour<UserDataRepository>.Instance.cards.FirstOrDefault(x => x.GetCardMaster().CardId == masterModel.CardId);
 
-        // リーダー
+        DisplayLeader(displayType, leaderCardId);
+        DisplayNew(displayType);
+        DisplayNum(displayType);
+        // Cards that are not owned are grayed out on the card list; every other type clears
+        // the gray.
+        DisplayGrayScale(displayType == DisplayType.CardList && userModel == null);
+        DisplayUsed(displayType);
+        DisplaySelected(displayType);
+    }
+
+    /// <summary>
+    /// Shows the level badge of the bound master on the powerup and deck screens and hides it on
+    /// the others. Runs on every bind, so a view that keeps its master but changes display type
+    /// does not keep the old badge state.
+    /// </summary>
+    private void DisplayLevel(DisplayType displayType)
+    {
+        if (_level == null) return;
+
+        switch (displayType)
+        {
+            case DisplayType.CardPowerupList:
+            case DisplayType.CardPowerup:
+            case DisplayType.CardPowerupResult:
+            case DisplayType.CardPowerupDroppable:
+            case DisplayType.CardPowerupDroppableList:
+            case DisplayType.DeckDetail:
+            case DisplayType.DeckEdit:
+            case DisplayType.DeckEditDroppable:
+                _level.gameObject.SetActive(true);
+                // The badge sprite is keyed by Level + 1, e.g. a master with Level 0 uses key 1.
+                _level.sprite = _levels.GetSprite(masterModel.Level + 1);
+                break;
+            default:
+                _level.gameObject.SetActive(false);
+                break;
+        }
+    }
+
+    // リーダー
+    private void DisplayLeader(DisplayType displayType, int leaderCardId)
+    {
         if (_leader != null)
         {
             if(displayType == DisplayType.DeckDetail || displayType == DisplayType.DeckEdit || displayType == DisplayType.DeckEditDroppable)
@@ -288,18 +310,17 @@
                 _leader.gameObject.SetActive(false);
             }
         }
-        
-        // new
-        if(displayType == DisplayType.GachaResult)
-        {
-            _new.gameObject.SetActive(gachaModel.New == 1);
-        }
-        else
-        {
-            _new.gameObject.SetActive(false);
-        }
-
-        // num
+    }
+
+    // new
+    private void DisplayNew(DisplayType displayType)
+    {
+        _new.gameObject.SetActive(displayType == DisplayType.GachaResult && gachaModel.New == 1);
+    }
+
+    // num
+    private void DisplayNum(DisplayType displayType)
+    {
         if (displayType == DisplayType.CardList)
         {
             if(userModel != null)
@@ -326,20 +347,11 @@
         {
             _num.transform.parent.gameObject.SetActive(false);
         }
-
-        // disable
-        if(displayType == DisplayType.CardList)
-        {
-            // Cards that are not owned are grayed out on the card list; every other type clears
-            // the gray.
-            DisplayGrayScale(userModel == null);
-        }
-        else
-        {
-            DisplayGrayScale(false);
-        }
-
-        // 使用
+    }
+
+    // 使用
+    private void DisplayUsed(DisplayType displayType)
+    {
         if (displayType == DisplayType.CardPowerupList)
         {
             // Marks evolution entries that are already placed in a deck on the powerup list.
@@ -356,18 +368,17 @@
         {
             _userd.gameObject.SetActive(false);
         }
-
-        // 選択
-        if(displayType == DisplayType.CardPowerupDroppableList && _seleted != null)
-        {
-            if(evolutionsModel.isSelected)
-            {
-                _seleted.SetActive(true);
-            }
-            else
-            {
-                _seleted.SetActive(false);
-            }
-        }
+    }
+
+    // 選択
+    /// <summary>
+    /// Only the droppable powerup list marks selected entries; every other type clears the mark,
+    /// which a reused view may still carry from that list.
+    /// </summary>
+    private void DisplaySelected(DisplayType displayType)
+    {
+        if (_seleted == null) return;
+
+        _seleted.SetActive(displayType == DisplayType.CardPowerupDroppableList && evolutionsModel.isSelected);
     }
 }
